The volatility curve grid always gets a column for every listed strike, so a long chain buries the strikes near the money. Let callers set a StrikesPerSide number that limits the columns around the nearest strike from the next grid build; unset, every strike still appears.

The strike list is sorted, the entry nearest ႠႭ is found, and the loop then goes through the whole list. Nothing between those steps narrows it, so the width of the grid depends entirely on how many strikes the underlying lists. The nearest strike is already known at that point, which makes it the natural centre for a window.

I count strikes on each side rather than limiting by a price distance, because strike spacing differs between underlyings and a count gives a predictable width. Narrowing the list before the loop also beats skipping entries inside it, since the loop stays as it is. A public property suits the control: the form that hosts it already configures it through GreekProperty. I keep it a plain property that takes effect when the strike columns are next built. A setter that rebuilds the grid could trigger a fill while a form is still setting the control up.

Take strikes 90, 95, 100, 105 and 110 with ႠႭ at 101. Today all five reach the loop. With StrikesPerSide at 1, only 95, 100 and 105 do. With ႠႭ at 91 the nearest strike is 90, nothing lies below it, and the result is 90 and 95; the window is cut at the end of the list, not shifted to make up the number. Zero, the default, and negative values leave all five. Each side is capped by what the list holds before any addition, so even int.MaxValue cannot overflow.

FindNearest presumably returns a member of the list, but if the value is not found I leave the list whole rather than centre on a wrong position. The nearest strike always stays inside the window. GetRange makes a new list, so trimming does not shorten the one GetStrikes returned. Tests should pin down the default, a window in the middle, one at each end, and an oversized count. It still has to be checked that code filling the cells follows the columns present rather than the full strike list.

@@ -22,6 +22,13 @@
 
  public partial class ctlAdjustVolatilityCurve : UserControl
  {
+  /// <summary>
+  /// How many strike columns to show on each side of the strike nearest ႠႭ. Zero, the default, or a
+  /// negative value shows every strike. A new value applies the next time the columns are built.
+  /// </summary>
+  [System.ComponentModel.DefaultValue(0)]
+  public int StrikesPerSide { get; set; }
+
   #region Methods
 
   /// <summary>
@@ -118,6 +125,16 @@
    // Sorting puts the strike columns in ascending order from left to right.
    strikes.Sort();
    double nearestStrike = strikes.FindNearest(ႠႭ);
+
+   // Near either end of the list the window is cut short, not shifted. For example, with
+   // StrikesPerSide = 2 and the lowest strike nearest, three columns remain.
+   int nearestIndex = strikes.IndexOf(nearestStrike);
+   if (StrikesPerSide > 0 && nearestIndex >= 0)
+   {
+    int below = Math.Min(StrikesPerSide, nearestIndex);
+    int above = Math.Min(StrikesPerSide, strikes.Count - 1 - nearestIndex);
+    strikes = strikes.GetRange(nearestIndex - below, below + 1 + above);
+   }
 
    foreach (double strike in strikes)
    {
